In the analysis panel, the only way to change the AI service is to open the service menu and click an entry. That is slow for anyone comparing answers from several services. I would like to do this from the keyboard: Ctrl+1 to Ctrl+9 should pick the service at that place in the list, and Ctrl+0 should do what the entry for configuring more services does. The number pad should work too. The menu should show these shortcuts, and should close if one is used while it is open. A digit with no service, or for the current one, switches nothing. Clicking stays as it is.

Today the service menu is built inside ServiceMenuClicked. Each entry gets a Header made of a check mark or padding plus service.Text, and the last entry gets MoreServicesText. ConfigureMoreCommand runs from a Click handler on that last entry, and the service entries follow the same click pattern. Nothing in the menu carries a gesture, and the menu itself lives in a local variable that is gone once ShowAt returns. So a user who wants the third service has to open the menu and choose the entry each time.

The shortcuts belong on the panel, not on the menu items. The menu is built afresh on each click of the label, so before the first click there are no items that could hold a working key. Setting InputGesture on a MenuItem only prints the shortcut beside the text. It does not make the key work. I therefore override OnKeyDown on the control and use InputGesture purely as the label, with both following the same numbering. HotKey on the items would tie the keys to the life of a menu that may never have been opened.

For the numbering I take the position in model.Services, counted from one. While the menu is being filled, flyout.Items.Count is exactly the number of services already added, so adding one gives the digit for the next entry without a separate counter. The separator comes after the services and does not disturb this. Past nine there is no single digit left, so the gesture helper returns null and those entries stay click only. Zero is free for the configure entry, which keeps its shortcut however many services there are.

Take three services with the second one current. At present the second Header starts with the check mark, and Ctrl+3 reaches no code that switches anything. With the handler in place, Ctrl+3 walks the list to the third service, marks the key as handled and executes SwitchServiceCommand with that service's Label, the same kind of argument a click passes. Ctrl+2 is also handled but executes nothing, because IsCurrent is true. Ctrl+7 runs off the end of the loop, leaves the event unhandled and leaves an open menu alone.

Skipping the current service matters more for keys than for clicks, because a held key repeats. Once the first press has switched, the repeats should find the service already current and stop there. That relies on the view model updating IsCurrent promptly, which it probably does but is worth checking. I leave clicking the checked entry as it is, since nothing here calls for a change there.

The modifier test is an exact comparison with KeyModifiers.Control. AltGr arrives as Control plus Alt on Windows and types characters on many layouts, so a looser flag test would steal those. Both digit rows count, so Ctrl with NumPad3 gives 3 just as D3 does. I call the base method first and respect Handled, so a child control that wants the key keeps it. Setting Handled myself also keeps a used shortcut from acting a second time further up.

The open menu needs care. Key presses inside a flyout probably bubble on to the control it is attached to, so Ctrl+3 can arrive while the menu is up. Its check mark would then be out of date, because the entries are only rebuilt on a click. I keep the last menu in a field and hide it before running the command, with the same IsOpen pattern that ShowAt uses for the flyout in _open. A closed menu left in the field is harmless for that reason, and the next click replaces it.

ShowAt keeps its signature, so the history window, which opens the panel with a view model it creates, needs no change. A test should raise key events on a panel with three services and pin down that Ctrl+3 passes the third Label, that Ctrl+2 on the current service and Ctrl+7 execute nothing, that Ctrl+0 runs the configure command, and that Ctrl+Alt+3 is ignored. It should also check that an open menu closes on Ctrl+3. How the theme prints the D-keys in the gesture column deserves a look by eye.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Dallavel.App.ViewModels;
 
@@ -8,6 +9,9 @@
 public partial class AnalysisPanel : UserControl
 {
     private static Flyout? _open;
+
+    // The service menu shown last, so that a shortcut pressed while it is up can close it.
+    private MenuFlyout? _serviceMenu;
 
     /// <summary>Opens a panel for <paramref name="model"/> in a flyout under <paramref name="target"/>,
     /// closing the one open before.</summary>
@@ -36,7 +40,7 @@
 
     // The cloud-service label doubles as the menu: its trigger lists the AI
     // services with the current one checked, plus an entry for configuring
-    // more services.
+    // more services. The entries show the shortcuts that OnKeyDown answers.
     private void ServiceMenuClicked(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not AnalysisPanelViewModel model
@@ -51,6 +55,8 @@
             var item = new MenuItem
             {
                 Header = (service.IsCurrent ? "✓  " : "     ") + service.Text,
+                // Only services are in the menu so far, so the count gives this one's place.
+                InputGesture = ShortcutFor(flyout.Items.Count + 1),
             };
             item.Click += (_, _) => model.SwitchServiceCommand.Execute(service.Label);
             flyout.Items.Add(item);
@@ -61,10 +67,58 @@
         if (flyout.Items.Count > 0)
             flyout.Items.Add(new Separator());
 
-        var more = new MenuItem { Header = model.MoreServicesText };
+        var more = new MenuItem { Header = model.MoreServicesText, InputGesture = ShortcutFor(0) };
         more.Click += (_, _) => model.ConfigureMoreCommand.Execute(null);
         flyout.Items.Add(more);
 
+        _serviceMenu = flyout;
         flyout.ShowAt(placementTarget);
     }
+
+    // Ctrl with 1 to 9 picks the service at that place in the list; Ctrl+0 configures more.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled
+            || e.KeyModifiers != KeyModifiers.Control
+            || DigitOf(e.Key) is not { } digit
+            || DataContext is not AnalysisPanelViewModel model)
+            return;
+
+        if (digit == 0)
+        {
+            AcceptShortcut(e);
+            model.ConfigureMoreCommand.Execute(null);
+            return;
+        }
+
+        var place = 0;
+        foreach (var service in model.Services)
+        {
+            if (++place != digit)
+                continue;
+            AcceptShortcut(e);
+            // A held key repeats; the service it has already picked is not picked again.
+            if (!service.IsCurrent)
+                model.SwitchServiceCommand.Execute(service.Label);
+            return;
+        }
+    }
+
+    private void AcceptShortcut(KeyEventArgs e)
+    {
+        e.Handled = true;
+        if (_serviceMenu is { IsOpen: true })
+            _serviceMenu.Hide();
+    }
+
+    private static KeyGesture? ShortcutFor(int digit) =>
+        digit <= 9 ? new KeyGesture(Key.D0 + digit, KeyModifiers.Control) : null;
+
+    private static int? DigitOf(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => key - Key.D0,
+        >= Key.NumPad0 and <= Key.NumPad9 => key - Key.NumPad0,
+        _ => null,
+    };
 }
